When a user clicks through the breadcrumb of an invalid project path, every folder up to the clicked one is marked in the same way. The view cannot tell which folder will actually be used, or whether anything is chosen at all.

Each address should let the view bind to the chosen path and to whether a choice exists, and the one folder that will be used should be distinguishable from its marked ancestors. The view should also be able to clear the choice in one action. A click should announce only real changes, with no intermediate states. Clicking rules and the existing path lookup stay as they are.

The selection in this view model lives entirely in the segments. Each PathItemViewModel carries IsSelectedForPermission, and a click marks a run of segments starting at the root. The folder that finally counts is the deepest marked one, and GetFullPath works that out on demand with Address.Last.

That is enough for code that asks once, at the moment of submitting, but it gives a view nothing to bind to. GetFullPath is an internal method, so a binding cannot use it, and nothing announces that its answer has changed. Its own comment also says that Last throws when no segment is selected, so it is a poor way to ask whether a choice exists.

The segments do not help either. If the user picks a folder three levels down, three segments have IsSelectedForPermission set to true and all of them look alike. A template can highlight the run, but it cannot emphasise the last element without comparing neighbours. So I need three facts to become observable: the chosen path, whether there is one, and which single segment supplies it.

I keep one field on the address, selected_item, and derive everything from it. SelectedPath returns that segment's FullPathToItem, or null when the field is null, and HasSelectedPath is simply the null check. On the segment side, IsSelectionTarget is true only for that one item. Because all three come from the same field, they cannot disagree once an update has finished.

The obvious shortcut would be to raise the new notifications at the end of SelectPath and nowhere else. I don't want that, because IsSelectedForPermission has a public setter, so a two-way binding or another view model may set it directly. If that happened, SelectedPath would go stale while GetFullPath returned the right answer. The setter therefore tells the address to recompute, and the recomputation uses the same rule as GetFullPath, the last item with the mark.

Notifying from the setter creates a second problem. The present SelectPath first sets every segment to false and then walks from the root setting segments to true until it reaches itself. With a live SelectedPath, that walk would publish a null path, then the root, then each folder on the way down. A bound text would flicker and a bound button would briefly disable itself. So the whole walk has to count as one update.

I move the walk into the address, which owns the collection. SetSelectedCount assigns each segment its final value from its index and holds is_updating_selection while it does so, and the recomputation runs once afterwards. The flag is reset in a finally block, since a PropertyChanged handler that throws would otherwise leave the address deaf to marks set directly until a later walk completed. SelectUpTo and ClearSelection are then thin wrappers, and SelectPath keeps only the decision between them.

Take segments C:\, Projects, A and file.txt, where A has the path C:\Projects\A, and suppose A is the current choice. Clicking Projects under the present lines turns C:\, Projects and A to false, then turns C:\ and Projects back to true, which makes five notifications for one real difference. With the new lines only A changes its mark. After that the target moves from A to Projects, and SelectedPath goes once from C:\Projects\A to C:\Projects. HasSelectedPath stays true and raises nothing.

Clicking Projects again takes the other branch, because Projects is now the deepest marked segment. Today the loop sets every mark to false and returns, and ClearSelection gives the same marks. In addition SelectedPath becomes null, HasSelectedPath becomes false, and Projects loses its target flag. GetFullPath still throws in that state, which I leave alone: a caller that reaches it without a selection is probably making a mistake that should stay loud.

The clear action is worth a command of its own. Today the only way to undo a choice by clicking is to hit exactly the deepest marked segment, because hitting any other one moves the choice instead of removing it. ClearSelectionCommand is built from a parameterless method, the same form SelectValidPathCommand already uses with SyncCommand. I don't give it an enabled condition, since HasSelectedPath can drive a button's visibility or enabled state from the view, and running it with nothing marked changes nothing and raises nothing.

The order of events matters to anyone listening. By the time SelectedPath is raised, the marks have their final values, selected_item is already replaced, and the old and new segments have their target flags updated. A handler that reads the address at that point, or calls GetFullPath, sees a consistent state. HasSelectedPath is raised only when the address passes between having a choice and having none, so moving from one folder to another doesn't re-evaluate things that depend only on that fact.

Two small compatibility points remain. The setter reaches the address through a null-conditional call, because the segment's constructor does not need its owner just to set a mark, and I don't want a plain property assignment to start failing for a segment built without one. IsSelectionTarget has an internal setter, as only the address may decide it, so views should bind to it one way. The invalid and valid project tabs both create AddressViewModel objects, and its constructor signature does not change, so they keep compiling as they are.

One limit I accept is that the chosen segment is recomputed when a mark changes, not when the Address collection itself changes. The collection is public, so outside code could in principle remove the chosen segment and leave SelectedPath behind. That is probably not something anyone does with a breadcrumb, and subscribing to collection changes for it would be more machinery than the case deserves.

Tests should pin the sequence as well as the end state. Selecting A from an empty state should raise SelectedPath exactly once with C:\Projects\A, set HasSelectedPath, and leave A as the only segment with IsSelectionTarget. Moving to Projects should raise SelectedPath once and HasSelectedPath not at all. A second click and the clear command should both end with a null path and no marks. Finally, setting IsSelectedForPermission directly on a segment should update SelectedPath without any click, and SelectedPath should equal GetFullPath whenever something is marked.

@@ -3,7 +3,8 @@
  * folder to use. AddressViewModel splits the path into PathItemViewModel segments ordered from the
  * root, and each segment holds a back-reference to its AddressViewModel. Clicking a segment runs
  * SelectPath, which marks that segment and every segment before it. GetFullPath then returns the
- * path of the deepest marked segment.
+ * path of the deepest marked segment. Views can follow the same choice through SelectedPath and
+ * HasSelectedPath, and the segment that supplies the path is the only one with IsSelectionTarget.
  */
 using ClientCommand;
 using ClientExtensions.Contracts;
@@ -27,6 +28,8 @@
 
         private bool has_hidden_address_items;
         private bool is_checked;
+        private bool is_updating_selection;
+        private PathItemViewModel selected_item;
 
         public string FullPath
         {
@@ -54,6 +57,21 @@
 
         public SyncCommand<bool> HasHiddenAddressItemsCommand { get; }
 
+        public SyncCommand ClearSelectionCommand { get; }
+
+        /// <summary>
+        /// Path of the deepest marked segment, or null when no segment is marked.
+        /// </summary>
+        public string SelectedPath
+        {
+            get => selected_item?.FullPathToItem;
+        }
+
+        public bool HasSelectedPath
+        {
+            get => selected_item != null;
+        }
+
         bool IChecked.IsChecked
         {
             get => is_checked;
@@ -79,6 +97,7 @@
             {
                 Address.AddRange(address_array);
             }
+            ClearSelectionCommand = new SyncCommand(ClearSelection);
             HasHiddenAddressItemsCommand = new SyncCommand<bool>(
                 b =>
                 {
@@ -124,6 +143,64 @@
             return Address.Last(p => p.IsSelectedForPermission).FullPathToItem;
         }
 
+        /// <summary>
+        /// Marks every segment from the root up to and including the given one, and unmarks the rest.
+        /// </summary>
+        internal void SelectUpTo(PathItemViewModel item)
+        {
+            SetSelectedCount(Address.IndexOf(item) + 1);
+        }
+
+        internal void ClearSelection()
+        {
+            SetSelectedCount(0);
+        }
+
+        /// <summary>
+        /// Finds the deepest marked segment again and notifies the view if it is a different one.
+        /// </summary>
+        internal void UpdateSelectedItem()
+        {
+            // While a whole run is being marked, the intermediate states are not published.
+            if (is_updating_selection)
+                return;
+
+            var previous_item = selected_item;
+            var current_item = Address.LastOrDefault(p => p.IsSelectedForPermission);
+            if (previous_item == current_item)
+                return;
+
+            selected_item = current_item;
+
+            if (previous_item != null)
+                previous_item.IsSelectionTarget = false;
+            if (current_item != null)
+                current_item.IsSelectionTarget = true;
+
+            RaisePropertyChanged(nameof(SelectedPath));
+            if (previous_item == null || current_item == null)
+                RaisePropertyChanged(nameof(HasSelectedPath));
+        }
+
+        private void SetSelectedCount(int count)
+        {
+            is_updating_selection = true;
+            try
+            {
+                // Each segment gets its final value at once, so unchanged segments stay silent.
+                for (int i = 0; i < Address.Count; ++i)
+                {
+                    Address[i].IsSelectedForPermission = i < count;
+                }
+            }
+            finally
+            {
+                is_updating_selection = false;
+            }
+
+            UpdateSelectedItem();
+        }
+
         public override string ToString()
         {
             return $"id_user: {id_user} full_path: {FullPath}";
@@ -138,6 +215,7 @@
         private readonly AddressViewModel address_view_model;
 
         private bool is_selected_for_permission;
+        private bool is_selection_target;
 
         public string Name
         {
@@ -158,6 +236,23 @@
                     return;
                 is_selected_for_permission = value;
                 RaisePropertyChanged(nameof(IsSelectedForPermission));
+                address_view_model?.UpdateSelectedItem();
+            }
+        }
+
+        /// <summary>
+        /// True only for the deepest marked segment, the one whose path is used. It is maintained
+        /// by AddressViewModel.
+        /// </summary>
+        public bool IsSelectionTarget
+        {
+            get => is_selection_target;
+            internal set
+            {
+                if (is_selection_target == value)
+                    return;
+                is_selection_target = value;
+                RaisePropertyChanged(nameof(IsSelectionTarget));
             }
         }
 
@@ -192,31 +287,12 @@
             // selected.
             if (address_view_model.Address.LastOrDefault(p => p.IsSelectedForPermission) == this)
             {
-                foreach (var item in address_view_model.Address)
-                {
-                    item.IsSelectedForPermission = false;
-                }
-
+                address_view_model.ClearSelection();
                 return;
             }
 
-            // Clears the old selection first, so a shorter new prefix does not leave deeper
-            // segments still marked.
-            foreach (var item in address_view_model.Address)
-            {
-                item.IsSelectedForPermission = false;
-            }
-
-            foreach (var item in address_view_model.Address)
-            {
-                if (item == this)
-                {
-                    item.IsSelectedForPermission = true;
-                    break;
-                }
-
-                item.IsSelectedForPermission = true;
-            }
+            // Deeper segments left from an older selection are unmarked as well.
+            address_view_model.SelectUpTo(this);
         }
 
         public override string ToString()
